The property-value check validator accepts a ConstValues setting as "something to compare against" as soon as the array has any entries, even when every entry is empty or white space. A rule with no keyword type and constant values such as { "", "  " } therefore passes validation, although it has nothing meaningful to compare against. It is the same misconfiguration the CompareTo error already reports for a missing or empty list. Constant values that are all null, empty or white space should get that same error. The error should fire only when no keyword type is set.

Today the validator reads two settings to decide whether the check has a comparison target. KeywordTypeId falls back to ItemID.None when it is missing. ConstValues falls back to an empty array. The CompareTo error is raised when keywordTypeID == ItemID.None and constValues.Length == 0. The only thing measured on the constant values is the array length, so a configuration that stored blank strings counts as a configured comparison target. An editor probably stores such strings when a user adds a row and leaves it empty.

The property name check right above already uses string.IsNullOrWhiteSpace, so the file itself treats a blank string as "not configured". The constant values should follow the same rule. Take the input with no keyword type and ConstValues = { "", "  " }. Under the present lines the length is 2, so the first branch does not fire. The else-if does not fire either, because keywordTypeID is None, so the result carries no issue at all. Under the new lines no entry is usable, so the CompareTo error with the existing STR_RC_VALUES_TO_COMPARE_AGAINST_WERE_NOT_CONFIGURED text is added, exactly as for an absent setting.

I am adding a small private static helper, HasComparableConstValue, that walks the array. It returns true on the first entry that is not null, empty or white space. The condition then uses the resulting flag instead of the length. I prefer a named helper over an inline LINQ expression. It keeps the using list unchanged, it gives the rule a doc comment that says exactly what counts, and the loop also tolerates null elements inside the array, which IsNullOrWhiteSpace handles without special casing.

Another option would be to trim the array and drop blank entries, then keep testing Length. That would suggest the validator cleans the configuration, which it does not do. It only reports issues. A separate warning about blank entries mixed with real ones would be useful too. It would need a new localized message, though, and that belongs to a separate piece of work. The goal here is only that an all-blank list is judged the same as an empty one.

For the edge cases, a list with at least one real value, such as { " ", "A" }, still passes as before, because the helper finds "A". When a keyword type is configured, the first branch cannot fire whatever the constant values hold. The keyword lookup through TryGetRepositoryItemAsync then runs exactly as today, and a null lookup still yields KeywordTypeNotConfiguredIssue. The issue order, severities and property names ("CompareTo", "KeywordTypeID") stay untouched. One deliberate consequence is that a rule meant to compare a property against an empty string, with no keyword type, is now reported as an error. The runtime check probably has no useful meaning for that case, and the error text already describes it accurately.

Several comments need to stay truthful. The header comment says there must be "at least one constant value", so it should say non-blank. The comment about missing keys says absent and empty settings are treated the same way, and that should now include all-blank lists. The worked example above the condition says "constant values alone pass", so it should say that a non-blank value is needed and give an all-blank example.

The ConstValues fallback itself does not change. A missing key still becomes an empty array, and the helper returns false for it, so the absent, empty and all-blank cases all end up in the same CompareTo branch.

A test should pin down four cases. No keyword type with { "", "  " } gives exactly one CompareTo error. No keyword type with { null, "A" } gives no issue. No keyword type with an absent ConstValues key still gives the CompareTo error. A keyword type whose lookup returns null, with all-blank constant values, still gives only the keyword issue and no CompareTo error.

@@ -1,6 +1,7 @@
 /*
  * Validates a property-value check. A property name must be set, and there must be something to
- * compare against: either a keyword type or at least one constant value. A configured keyword type
+ * compare against: either a keyword type or at least one constant value that is not null, empty or
+ * white space. A configured keyword type
  * must also resolve in the repository.
  */
 using Meldanix.Common.Core.Configuration;
@@ -39,7 +40,7 @@
 			}
 
 			// Missing keys are replaced with None and an empty array, so the combined check below
-			// treats an absent setting and an empty one the same way.
+			// treats an absent setting, an empty one and one holding only blank values the same way.
 			if( !args.Configuration.TryGetValue( "KeywordTypeId", out ItemID keywordTypeID ) )
 			{
 				keywordTypeID = ItemID.None;
@@ -50,10 +51,15 @@
 				constValues = new string[0];
 			}
 
-			// Example: no keyword type and no ConstValues gives the CompareTo error, while
-			// constant values alone pass. A keyword type whose lookup returns null gives the
-			// keyword issue instead, and the lookup runs only when the first branch did not fire.
-			if( keywordTypeID == ItemID.None && constValues.Length == 0 )
+			// Null, empty and white-space entries give the check nothing to compare against, so an
+			// array made only of such entries counts as if no constant values were configured.
+			bool hasConstValues = HasComparableConstValue( constValues );
+
+			// Example: no keyword type and no usable ConstValues (none at all, or only { "", "  " })
+			// gives the CompareTo error, while at least one non-blank constant value alone passes.
+			// A keyword type whose lookup returns null gives the keyword issue instead, and the
+			// lookup runs only when the first branch did not fire.
+			if( keywordTypeID == ItemID.None && !hasConstValues )
 			{
 				result.AddIssue( Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_VALUES_TO_COMPARE_AGAINST_WERE_NOT_CONFIGURED" ), ValidationIssueSeverity.Error, "CompareTo" );
 			}
@@ -63,5 +69,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Determines whether the configured constant values contain at least one entry that is not
+		/// null, empty or made of white space only.
+		///</summary>
+		private static bool HasComparableConstValue( string[] constValues )
+		{
+			foreach( var value in constValues )
+			{
+				if( !string.IsNullOrWhiteSpace( value ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
